Filter time, zero limit, user span and calibration offset are each read from the configuration XML by their own copy of the same number-parsing code, so the copies can drift apart. The parsing rule should be stated once, with every value read exactly as today.

Four sensor settings are doubles stored as text: FilterTime and ZeroLimit come from sensorConfiguration, while CalibrationUserspan and CalibrationOffset come from userCal. Each one pulls the element's text into a local and then repeats the same long TryParse call, with NumberStyles.Any, a new en-US CultureInfo and a fallback of 0. The comment explaining the fixed culture sits only beside the filter time, yet the rule it describes governs all four. If someone adjusted the culture or the fallback in one copy, the others would quietly disagree, and a wrong decimal separator in a calibration value is easy to miss.

I want one private static helper that takes the parent element and the child name and returns the number or 0, with the culture comment moved next to the parse. Passing the element rather than its text also removes the four intermediate locals. The one difference between the copies is that userCal may be null, so the helper has to accept a null parent and treat it like a missing child. I leave the due date's parse alone: it falls back to _minDate and uses no explicit culture, so folding it in would need extra parameters and blur a real difference. Keeping the culture in a shared field would shorten the lines, but would still leave four copies of the fallback.

Results stay identical. A FilterTime of "1.5" gives 1.5 under the present lines and through the helper, on any machine locale. A missing ZeroLimit, or one holding "abc", gives 0 both ways. Text such as "1,5" is read as 15 both ways, because NumberStyles.Any accepts the comma as an en-US group separator; that is questionable, but changing it is a separate decision. The condition that skips the offset for P1 and P2 stays where it is.

The chassis classes call ReadConfiguration with a module type or a remote module's name and position, and its signature does not move, so they need no change. A test should pin down a decimal value read under a comma-decimal locale such as de-DE, a missing element, malformed text, and a local module with no calibration entry, where span must be 0 and no exception may escape.

@@ -191,13 +191,8 @@
 
             if (IsTypePressureModule(typeOrModel))
             {
-                var filterTime = sensorConfiguration.Element(FilterTimeDescription)?.Value;
-                // A fixed en-US culture keeps the '.' decimal separator regardless of the machine
-                // locale; missing or unparsable text becomes 0.
-                configuration.FilterTime = double.TryParse(filterTime, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out var setValue) ? setValue : 0;
-
-                var zeroLimit = sensorConfiguration.Element(ZeroLimitDescription)?.Value;
-                configuration.ZeroLimit = double.TryParse(zeroLimit, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out var setValue1) ? setValue1 : 0;
+                configuration.FilterTime = ReadDoubleOrZero(sensorConfiguration, FilterTimeDescription);
+                configuration.ZeroLimit = ReadDoubleOrZero(sensorConfiguration, ZeroLimitDescription);
             }
 
             // Only P1 and P2 pass both tests, so only they get available units and a user-defined
@@ -238,21 +233,27 @@
                     configuration.CalibrationDueDate = DateTime.TryParse(calDueDateString, out var setValue4) ? setValue4 : _minDate;
                 }
 
-                // When no userCal entry matched, this chain yields null, so span and offset fall
+                // When no userCal entry matched, userCal is null here, so span and offset fall
                 // back to 0.
-                var sCalUserspan = userCal?.Element(CalibrationUserspanDescription)?.Value;
-                configuration.CalibrationUserspan = double.TryParse(sCalUserspan, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out var setValue5) ? setValue5 : 0;
+                configuration.CalibrationUserspan = ReadDoubleOrZero(userCal, CalibrationUserspanDescription);
 
                 // P1 and P2 have no stored offset, which matches WriteSensorConfiguration leaving
                 // out Offset for pressure types.
                 if (!new[] { "P1", "P2" }.Contains(typeOrModel))
                 {
-                    var sCalOffset = userCal?.Element(CalibrationOffsetDescription)?.Value;
-                    configuration.CalibrationOffset = double.TryParse(sCalOffset, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out var setValue6) ? setValue6 : 0;
+                    configuration.CalibrationOffset = ReadDoubleOrZero(userCal, CalibrationOffsetDescription);
                 }
             }
 
             return configuration;
+        }
+
+        private static double ReadDoubleOrZero(XElement parent, string elementName)
+        {
+            // A fixed en-US culture keeps the '.' decimal separator regardless of the machine
+            // locale; a null parent, a missing element or unparsable text becomes 0.
+            var text = parent?.Element(elementName)?.Value;
+            return double.TryParse(text, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out var value) ? value : 0;
         }
 
         private UserDefinedUnit ReadUserDefinedUnit(string module)
